In the ping scenario layout, whether a dynamic shared item appears depends on facts kept in separate places. Its presenter builder is registered during pre-initialization, while the interface types that show it are spelled out in a separate switch. An item can be registered and never shown, or listed without a registration, and nothing ties the two together. Each interface-dependent item should be described once, together with the interface types it belongs to. The items for each interface type, and their order, must stay as they are today. The order in which the three builders are registered may change.

The layout has three items that depend on the interface type: the laser toolbar item, the port 1 electrical status indicator and the port 1 optical status indicator. Each one is spread over three places today. There is a builder field, a pair of statements in pre-initialization that creates and registers the builder, and one or more mentions in the switch inside UpdateIntefaceTypeBasedLayout.

The only link between the registration and the switch is that both happen to use the same SharedUIItems member. If I register a fourth item and forget the switch, the code compiles and the item is never put in the list. If I add an ID to a case and forget the registration, that also compiles, and the list then names an item that has no builder behind it. What the base class does with such an ID still has to be checked, but it is unlikely to be useful.

The switch also reads the wrong way round for maintenance. It answers which items an interface type has, whereas the usual question when working on an item is which interface types show it. For the laser item, the answer has to be pieced together from the case labels, while its builder is created in another method.

So I want one declaration per item that carries the item ID, the builder and the interface types. DeclareInterfaceTypeItem takes all three, registers the builder against the interface-type controller, and records the ID with its types in m_interfaceTypeItems. UpdateIntefaceTypeBasedLayout then walks that list and takes every item whose types include the current one. An ID can no longer reach the list without having gone through registration in the same call.

A smaller alternative is to keep the registrations and replace the switch with a dictionary from interface type to item IDs. That tidies the switch but leaves the actual problem in place, because the dictionary and the registrations would still be two independent lists of the same items. I could add a consistency check between them, but that would depend on how ViewID compares for equality, which I would have to verify first. Recording the item at the moment it is registered makes the check unnecessary.

The three builder fields have no role left once the declaration hands the builder straight to RegisterDynamicSharedUIItemPresenterBuilder. They are private, and their job is to carry the builder from its creation to the registration on the next statement. The start/stop and report builders keep their fields, since those are static builders and not part of this problem.

Order needs some care. For the optical types, the switch adds the optical indicator first and the laser item second. I do not know whether UpdateDynamicContentSharedUIItems is sensitive to that order, so I keep it. The new list is walked in declaration order, so I declare the electrical indicator, then the optical indicator, then the laser item. The consequence is that the laser builder is registered last, whereas it is registered first today. All three registrations still happen together in pre-initialization, so this is probably harmless, but it is a real difference and the task allows for it.

Take TestInterfaceTypeOptical_1GIG as an example. Under the present lines it falls into the shared optical case, and the list becomes Port1DatacomOpticalPortStatusIndicator followed by LaserToolBarItem. Under the new lines the loop skips the electrical indicator, because its only type is TestInterfaceTypeElectrical, then adds the optical indicator and then the laser item. The result is the same two IDs in the same order.

For TestInterfaceTypeElectrical, the present case adds only Port1DatacomElectricalPortStatusIndicator. In the new loop the first declaration matches, and the other two carry the four optical types and do not, so the list again holds that single ID. An interface type that no declaration names matches nothing and gives an empty list, just as the switch does now without a default label.

Null content has to stay safe. The present null check skips the switch and leaves the list empty, and the comment that follows the block says the update is called even with an empty list so that items from a previous interface type are not kept. I leave the null check where it is and only replace what it protects, so null content still yields an empty list. The comment above the check mentions the switch, so its wording has to follow the code.

Keeping a list introduces one new risk. The builder fields are simply overwritten if pre-initialization runs a second time, but a list would grow, and every ID would then be listed twice. Whether the framework ever pre-initializes the same organizer again still has to be checked. Clearing m_interfaceTypeItems before the first declaration costs one line and makes the answer irrelevant for the listing.

The four optical types are needed by two declarations, the optical indicator and the laser item. I keep them in one local array in pre-initialization, so that another optical rate is entered once and reaches both items. Today the shared case labels give the same guarantee, and I do not want to lose it by writing the types out twice. The record for each item copies its types into its own List, so the two items do not share a mutable array, and a linear Contains over at most four entries is perfectly adequate here.

Nothing changes for the rest of the program in how the organizer is created. It is registered with the container by its type in the ping scenario installer, and the constructor is not involved in this work. The record type and the declaring method are both private to the organizer, because no other class has a reason to know about them.

A test should pin down the list handed on for each interface type: one ID for electrical, the indicator followed by the laser item for each of the four optical types, and nothing for null content or a type that no item declares. It should also check that each of the three IDs is registered with a builder against the interface-type controller. Running pre-initialization twice and then updating for an optical type should still list two IDs and not four, which covers the clearing step.

@@ -5,8 +5,9 @@
  * setup, summary, port, network and SFP pages, all fed by the ping model publisher passed to the
  * constructor. The start/stop and report builders are static and sit in the shared layout only
  * between activate and deactivate. The laser and indicator builders are dynamic and tied to the
- * interface-type adaptive content controller. That controller's listener callbacks choose which
- * dynamic items to show from the current interface type, or deactivate them when the layout is
+ * interface-type adaptive content controller. Each dynamic item is declared once, together with its
+ * builder and the interface types that show it. That controller's listener callbacks choose the
+ * items declared for the current interface type, or deactivate them when the layout is
  * invalidated.
  */
 using System.Collections.Generic;
@@ -40,13 +41,10 @@
         private ISharedUIItemPresenterBuilder m_startStopButtonPresenterBuilder;
         private ISharedUIItemPresenterBuilder m_reportToolBarItemPresenterBuilder;
         /// <summary>
-        /// This builder and the two indicator builders below are registered against the
-        /// interface-type controller, so their items appear only when UpdateIntefaceTypeBasedLayout
-        /// lists them.
-        /// </summary>
-        private ISharedUIItemPresenterBuilder m_laserToolBarItemPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_electricalStatusIndicatorPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_opticalStatusIndicatorPresenterBuilder;
+        /// The items that only some interface types show, in the order in which
+        /// UpdateIntefaceTypeBasedLayout lists them. DeclareInterfaceTypeItem fills the list.
+        /// </summary>
+        private readonly List<InterfaceTypeItem> m_interfaceTypeItems = new List<InterfaceTypeItem>();
 
         /// <summary>
         /// The same controller is shared by all three dynamic builders and by the layout listener,
@@ -86,16 +84,27 @@
             m_reportToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<ReportToolBarItemPresenter, IReportToolBarItemModelProvider, IToolBarItemView>();
             RegisterStaticBuilder(m_reportToolBarItemPresenterBuilder);
 
-            m_laserToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<LaserToolBarItemPresenter, ILaserToolBarItemModelProvider, IToolBarItemView>();
-            // Passing the controller binds the laser item ID to this builder, so
-            // UpdateDynamicContentSharedUIItems can turn it on or off.
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.LaserToolBarItem, m_laserToolBarItemPresenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
-
-            m_electricalStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomElectricalPortStatusIndicatorPresenter, IDatacomElectricalPortStatusIndicatorModelProvider, IDatacomElectricalPerPortStatusView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1DatacomElectricalPortStatusIndicator, m_electricalStatusIndicatorPresenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
-
-            m_opticalStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomOpticalPortStatusIndicatorPresenter, IDatacomOpticalPortStatusIndicatorModelProvider, IDatacomOpticalPerPortStatusView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1DatacomOpticalPortStatusIndicator, m_opticalStatusIndicatorPresenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
+            // The optical indicator and the laser toolbar item are shown for the same types.
+            var opticalInterfaceTypes = new[]
+            {
+                Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_100_M,
+                Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_1GIG,
+                Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN,
+                Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN
+            };
+
+            // The declaration order is the order in which the items are listed. Clearing first
+            // keeps a repeated pre-initialization from listing an item twice.
+            m_interfaceTypeItems.Clear();
+            DeclareInterfaceTypeItem(SharedUIItems.Port1DatacomElectricalPortStatusIndicator,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomElectricalPortStatusIndicatorPresenter, IDatacomElectricalPortStatusIndicatorModelProvider, IDatacomElectricalPerPortStatusView>(),
+                Instrument.Interop.EInterfaceType.TestInterfaceTypeElectrical);
+            DeclareInterfaceTypeItem(SharedUIItems.Port1DatacomOpticalPortStatusIndicator,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomOpticalPortStatusIndicatorPresenter, IDatacomOpticalPortStatusIndicatorModelProvider, IDatacomOpticalPerPortStatusView>(),
+                opticalInterfaceTypes);
+            DeclareInterfaceTypeItem(SharedUIItems.LaserToolBarItem,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<LaserToolBarItemPresenter, ILaserToolBarItemModelProvider, IToolBarItemView>(),
+                opticalInterfaceTypes);
 
             // The default organizer is registered as a child before InitializeDefaultScenarioLO
             // assigns its page factories.
@@ -147,25 +156,15 @@
         private void UpdateIntefaceTypeBasedLayout(IDatacomInterfaceTypeSettingAdaptiveContent adaptiveContent)
         {
             var dynamicSharedUIItemList = new List<ViewID>();
-            // With null content the switch is skipped and the empty list is still passed on below.
+            // With null content the loop is skipped and the empty list is still passed on below.
             if (adaptiveContent != null)
             {
-                switch (adaptiveContent.CurrentInterfaceType)
-                {
-                    case Instrument.Interop.EInterfaceType.TestInterfaceTypeElectrical:
-                        dynamicSharedUIItemList.Add(SharedUIItems.Port1DatacomElectricalPortStatusIndicator);
-                        break;
-
-                    // All four optical types share the same two items, so the laser toolbar item
-                    // exists only for optical interfaces.
-                    case Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_100_M:
-                    case Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_1GIG:
-                    case Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN:
-                    case Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN:
-
-                        dynamicSharedUIItemList.Add(SharedUIItems.Port1DatacomOpticalPortStatusIndicator);
-                        dynamicSharedUIItemList.Add(SharedUIItems.LaserToolBarItem);
-                        break;
+                foreach (var interfaceTypeItem in m_interfaceTypeItems)
+                {
+                    if (interfaceTypeItem.IsShownFor(adaptiveContent.CurrentInterfaceType))
+                    {
+                        dynamicSharedUIItemList.Add(interfaceTypeItem.ItemID);
+                    }
                 }
             }
 
@@ -180,6 +179,17 @@
         private void InvalidateIntefaceTypeBasedLayoutBuilders()
         {
             DeactivateDynamicSharedUIItemPresenterBuilders(m_interfaceTypeSettingAdaptiveContentController);
+        }
+        /// <summary>
+        /// Registers the builder of a dynamic item and records the interface types that show it, so
+        /// that an item cannot be listed without a registered builder.
+        /// </summary>
+        private void DeclareInterfaceTypeItem(ViewID itemID, ISharedUIItemPresenterBuilder presenterBuilder, params Instrument.Interop.EInterfaceType[] interfaceTypes)
+        {
+            // Passing the controller binds the item ID to this builder, so
+            // UpdateDynamicContentSharedUIItems can turn it on or off.
+            RegisterDynamicSharedUIItemPresenterBuilder(itemID, presenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
+            m_interfaceTypeItems.Add(new InterfaceTypeItem(itemID, interfaceTypes));
         }
         private void RegisterInitializableChildren()
         {
@@ -252,5 +262,23 @@
         /// Set once in the constructor and read by the page-builder lambdas.
         /// </summary>
         private IPingScenarioModelPublisher ModelPublisher { get; set; }
+
+        /// <summary>
+        /// A dynamic shared item together with the interface types that show it.
+        /// </summary>
+        private sealed class InterfaceTypeItem
+        {
+            private readonly List<Instrument.Interop.EInterfaceType> m_interfaceTypes;
+            public InterfaceTypeItem(ViewID itemID, IEnumerable<Instrument.Interop.EInterfaceType> interfaceTypes)
+            {
+                ItemID = itemID;
+                m_interfaceTypes = new List<Instrument.Interop.EInterfaceType>(interfaceTypes);
+            }
+            public ViewID ItemID { get; private set; }
+            public bool IsShownFor(Instrument.Interop.EInterfaceType interfaceType)
+            {
+                return m_interfaceTypes.Contains(interfaceType);
+            }
+        }
     }
 }
